UpdateTasks repeats the same "check the list, then add" pattern eleven times. Each branch writes its task ID twice, once in the Contains check and once in the Add call. A slip in either place would quietly produce wrong or duplicate task IDs for a level, and nothing would flag it. The gem type is also read from the recipe item again in every branch.

Please tidy this so each gem type's task ID is written only once. The resulting TaskIds must not change for any level: same IDs, same first-added order, and no duplicates.

UpdateTasks builds a fresh list. It adds 10 when TypeGame is ByAIRecipeAI, then walks every RecipeItem in Recipe and checks its gem in a fixed sequence. Each check is written as `rit.ParamItem.GType == GemTypes.X && !newTask.Contains(n)` followed by `newTask.Add(n)`. The delivery check has the same shape but uses `rit.ParamItem.IsDelivery()` instead of the type comparison. At the end the list is turned into TaskIds.

The rule itself is simple: a gem type maps to an ID, and each ID appears once. The code spreads that rule across eleven near-identical branches, and the ID appears twice in each. Nothing ties the number inside Contains to the number inside Add. If someone edits one and forgets the other, say Contains(12) next to Add(13), the list can gain duplicates or lose an ID, and it still compiles. Such branches also read `rit.ParamItem.GType` nine times per item. The ByAIRecipeAI branch checks `Contains(10)` on a list that was just created and is always empty, which is noise more than logic.

I could replace the whole chain with a table from GemTypes to task ID. That is tempting, but the present code has an ordering subtlety a table would lose. For any one item, only one of the GType comparisons can be true, because GType holds a single value. The delivery test, though, is independent of the type and can be true at the same moment. It sits in the middle of the sequence, after Hunny and before Ice1. So a delivery gem whose type is Thief, Chocolate, Ponchik or Hunny adds the type's ID first and then 2. A delivery gem of type Ice1, Base, DoubleRow, Food or TimerBomb adds 2 first. Because TaskIds keeps first-added order, a lookup table followed by a separate delivery check would reorder some levels. I want zero behavioural change, so I keep the branches and their order exactly as they are. Only their repeated mechanics change.

My plan is a small private static helper that appends an ID to the list only if it is not already there, keeping first-added order. Each branch then names its ID once. The condition shrinks to the type comparison alone, or to `IsDelivery()` for the delivery branch. I read the gem type into a local once per item and compare against that. The ByAIRecipeAI branch also goes through the helper. Its redundant Contains check disappears into the helper, and the result is the same.

Evaluation order and side effects are preserved. In the present lines, `IsDelivery()` is the left operand of its `&&`, so it runs for every item. It still runs once per item, at the same point in the sequence. The other conditions only compare enum values and query the list, so taking the list query out of the condition changes nothing but readability. The DoubleRow comment, which says DoubleRow reuses ID 4 like Ponchik and that a recipe with both yields a single 4, stays true because the helper skips an ID already present. I keep it above that branch.

The Food and TimerBomb branches use braces on their own lines, while the rest put the brace at the end of the if line. I keep each branch's own brace style and don't reformat. The rewritten block also drops the stray trailing whitespace after the Food branch's closing brace and on the blank line below it.

Two examples show the result is identical. First, a ByReceptTurn level whose Recipe holds a Base gem and then a Hunny gem, neither a delivery. Today the first item adds 0 and the second adds 1, giving [0, 1]. Under the helper, the first item calls it with 0 on an empty list, so 0 is appended. The second calls it with 1, and 1 is appended, again giving [0, 1]. Second, a ByAIRecipeAI level whose Recipe holds a Ponchik gem and then a DoubleRow gem. Today that gives [10, 4], since the DoubleRow branch finds 4 already present. With the helper, 10 goes in first, Ponchik's 4 is appended, and DoubleRow's call with 4 is skipped. The result is still [10, 4].

The helper is private and static, so nothing outside depends on it. UpdateTasks keeps its signature and still rebuilds TaskIds from scratch. As before, a null Recipe still throws at the foreach, and the doc comment already says Recipe must not be null. The menu-side LevelSettingLight shares the TaskIds array reference, and that keeps working because the array is still produced by `ToArray()` at the end.

A test should pin down order and uniqueness. Useful cases are the Base-then-Hunny recipe giving [0, 1], Ponchik plus DoubleRow under ByAIRecipeAI giving [10, 4], and a recipe with the same gem type twice giving a single ID. A level after GenerateDefault should give [0], since all four default recipe items are Base gems. If a fixture for a delivery gem is easy to build, one delivery Base gem should give [2, 0] and one delivery Hunny gem [1, 2]. Those two cases would catch any later attempt to collapse the branches into an unordered lookup.

Nothing else needs to change. The public fields and the other methods are untouched, and callers that read TaskIds get exactly what they get today.

@@ -96,58 +96,72 @@
         {
             var newTask = new List<int>();
 
-            if(TypeGame == GameTypes.ByAIRecipeAI && !newTask.Contains(10)){
-                newTask.Add(10);
+            if(TypeGame == GameTypes.ByAIRecipeAI){
+                AddTaskOnce(newTask, 10);
             }
 
             foreach (RecipeItem rit in Recipe)
             {
-                if(rit.ParamItem.GType == GemTypes.Thief && !newTask.Contains(3)){
-                    newTask.Add(3);
-                }
-
-                if(rit.ParamItem.GType == GemTypes.Chocolate && !newTask.Contains(8)){
-                    newTask.Add(8);
-                }
-
-                if(rit.ParamItem.GType == GemTypes.Ponchik && !newTask.Contains(4)){
-                    newTask.Add(4);
-                }
-
-                if(rit.ParamItem.GType == GemTypes.Hunny && !newTask.Contains(1)){
-                    newTask.Add(1);
-                }
-
-                if(rit.ParamItem.IsDelivery() && !newTask.Contains(2)){
-                    newTask.Add(2);
-                }
-
-                if(rit.ParamItem.GType == GemTypes.Ice1 && !newTask.Contains(11)){
-                    newTask.Add(11);
-                }
-
-                if(rit.ParamItem.GType == GemTypes.Base && !newTask.Contains(0)){
-                    newTask.Add(0);
+                var gemType = rit.ParamItem.GType;
+
+                if(gemType == GemTypes.Thief){
+                    AddTaskOnce(newTask, 3);
+                }
+
+                if(gemType == GemTypes.Chocolate){
+                    AddTaskOnce(newTask, 8);
+                }
+
+                if(gemType == GemTypes.Ponchik){
+                    AddTaskOnce(newTask, 4);
+                }
+
+                if(gemType == GemTypes.Hunny){
+                    AddTaskOnce(newTask, 1);
+                }
+
+                if(rit.ParamItem.IsDelivery()){
+                    AddTaskOnce(newTask, 2);
+                }
+
+                if(gemType == GemTypes.Ice1){
+                    AddTaskOnce(newTask, 11);
+                }
+
+                if(gemType == GemTypes.Base){
+                    AddTaskOnce(newTask, 0);
                 }
 
                 // DoubleRow reuses ID 4, the same as Ponchik, so a recipe with both still yields a
                 // single 4.
-                if(rit.ParamItem.GType == GemTypes.DoubleRow && !newTask.Contains(4)){
-                    newTask.Add(4);
-                }
-
-                if (rit.ParamItem.GType == GemTypes.Food && !newTask.Contains(12))
-                {
-                    newTask.Add(12);
-                }         
-                
-                if (rit.ParamItem.GType == GemTypes.TimerBomb && !newTask.Contains(13))
-                {
-                    newTask.Add(13);
+                if(gemType == GemTypes.DoubleRow){
+                    AddTaskOnce(newTask, 4);
+                }
+
+                if (gemType == GemTypes.Food)
+                {
+                    AddTaskOnce(newTask, 12);
+                }
+
+                if (gemType == GemTypes.TimerBomb)
+                {
+                    AddTaskOnce(newTask, 13);
                 }
             }
 
             TaskIds = newTask.ToArray();
+        }
+
+        /// <summary>
+        /// Appends taskId to tasks unless it is already there, so IDs keep the order they were
+        /// first added in.
+        /// </summary>
+        private static void AddTaskOnce(List<int> tasks, int taskId)
+        {
+            if (!tasks.Contains(taskId))
+            {
+                tasks.Add(taskId);
+            }
         }
 
         public void SetDefaultColorPercent()
